The fields in the configuration flag blocks that span several bits are decoded by hand, one at a time. Each repeats the same scratch byte, reversed list of bit indexes and copy step before the number reaches the enum conversion. That buries which bits a field occupies, and a swapped index would be easy to miss. The auxiliary output modes, the wheel traction type and the pro nitro start mode should each state their bit range plainly, with the bit-order rule kept in one place. Every decoded value, the buffer size checks and the handling of unknown values must stay exactly as they are.

The awkward part of this code is how a number is rebuilt from a run of flag bits. For each such field the method takes a one-byte array, builds a small BitArray from the chosen bits with the highest index first, copies it into the byte and casts the byte to int for Extensions.TryParseEnum. The auxiliary output block does this nine times, and the wheel traction type and the pro nitro start mode each do it once more under their own local names.

The reversed listing is there for a reason. BitArray.CopyTo puts element 0 into the least significant bit, while these fields treat their lowest index as the high-order bit, so the indexes have to be written backwards to come out right. It is a single rule for all eleven fields, yet the code restates it in every index list, and the comments have to explain it again beside many of them.

That makes the code fragile to maintain. If someone adds a field and lists its indexes in ascending order, the result still compiles and still yields a number in range; it is simply the wrong mode. Nothing about the shape of the code draws attention to such a slip. The reused val and b locals in the auxiliary output method add to this, since each field has to reset val and reassign b before it can be trusted.

What I want at each field is a statement of where it starts and how wide it is. I therefore add a private static method, ReadBitField, that takes the bit array, the first index and the count, and returns an int. It walks upward from the first index, shifting the accumulated value left by one and putting the next bit in at the bottom. The first bit read ends up as the high-order bit, which is exactly the existing convention.

The boost mode shows the equivalence well. With only bits[18] set, the present code builds {false, false, true}, and CopyTo turns that into 4. ReadBitField(bits, 18, 3) starts at 0, takes bit 18 to reach 1, then shifts in two zeros to reach 2 and finally 4. With bits 19 and 20 set and bit 18 clear, the present array is {true, true, false}, which gives 3; the loop goes through 0, 1 and 3.

A two-bit field behaves the same way. For the first electro mode with bits[0] true and bits[1] false, the present pair is {false, true} and the byte is 2. The new call, ReadBitField(bits, 0, 2), goes to 1 and then to 2. With the two inputs swapped, the array is {true, false} and the byte is 1, and the loop stays at 0 for the first bit and then becomes 1.

The wheel code already converts its front and rear data sources through BitMisc.BitsToInt, and routing everything through that is the obvious alternative. I decide against it for two reasons. It would still need the reversed index list at each call, which is the very part I want gone. It would also rest the existing values on how BitsToInt weighs its elements; it probably matches CopyTo, but that would have to be checked first, whereas the loop can be verified on its own.

For the same reason I leave the front and rear data sources as they are, and the alert actions too, since those hand a bool array to a different TryParseEnum form. Neither uses the scratch byte, so neither has the duplication I am removing. Moving them would mean assuming things about their conversions that a pure tidy-up should not assume.

I also consider having the new method do the enum conversion, so that each field becomes one short call. That would need a generic signature whose constraints have to agree with TryParseEnum, and it would hide the fact that the current property value goes in as the second argument. Returning an int keeps the argument type the same as the (int)val[0] cast, so the same overload should be chosen and the fallback argument remains in plain view at each assignment.

The edge cases do not move. A two-bit field can still only yield 0 to 3 and a three-bit field 0 to 7, so numbers with no matching enum member reach TryParseEnum just as they do today. The gear detection mode, for instance, can still pass 7. ReadBitField makes no range check of its own, because its call sites use fixed positions, and an index past the end would still fail in the BitArray indexer.

The callers do not notice anything. The configuration reader passes an eight-byte slice to AuxOutFlags_SetData and a two-byte slice to ProNitroFlags_SetData, and the signatures of both stay the same. The new method is private and static, touches no state, and so cannot introduce any dependence on the order in which the sections are decoded.

Several comments become untrue and have to be corrected along with the code. The header says that multi-bit fields are rebuilt by copying bits into a byte, and that the methods share only Ajuste.Config. The first electro mode explains CopyTo at length. The alert section describes its highest-first listing as being like the other multi-bit fields of the file, when only the wheel data sources will still be written that way. The ordering rule itself belongs in the documentation of ReadBitField, while the short examples beside the fields remain useful.

The real risk here is a mistyped start or width, so I check each call against the indexes it replaces. The auxiliary output block has two-bit fields at 0, 4, 8, 11, 46 and 48, and three-bit fields at 18, 25 and 40. The traction type starts at 2 and the pro nitro start mode at 1, both two bits wide. The neighbouring numbered comments for the auxiliary fields give the same ranges, which makes each call easy to verify by eye.

A test should pin those positions down through the section setters. For each field it should set one bit at a time and confirm that the lowest index carries the greatest weight, then set every bit of the field, and also set the bits just outside it to show that they do not leak in. The two drive shaft modes deserve distinct values in the same buffer, because they sit side by side at 46 and 48 and feed different properties. Expected results should be taken from the present behaviour, including those for numbers that have no enum member.

@@ -1,11 +1,12 @@
 /*
  * Decodes packed configuration buffers into sections of Ajuste.Config: auxiliary output flags,
- * alert flags and thresholds, wheel flags, the gear ramp table and pro nitro flags. Each method
- * takes one ByteArray and writes straight into its own section, so the methods share only
- * Ajuste.Config and do not depend on each other's call order. Flag blocks are turned into a bit
- * array with ToReverseBitArray. Multi-bit fields are rebuilt by copying chosen bits into a byte,
- * with the lowest bit index ending up as the high-order bit of the value. Numeric blocks are read
- * as consecutive shorts through a running index and scaled into doubles.
+ * alert flags and thresholds, wheel flags, the gear ramp table and pro nitro flags. Each SetData
+ * method takes one ByteArray and writes straight into its own section, so these methods share only
+ * Ajuste.Config and the stateless ReadBitField, and do not depend on each other's call order. Flag
+ * blocks are turned into a bit array with ToReverseBitArray. Multi-bit fields are read with
+ * ReadBitField, where the lowest bit index is the high-order bit of the value; only the alert
+ * actions and the wheel data sources list their bits one by one. Numeric blocks are read as
+ * consecutive shorts through a running index and scaled into doubles.
  */
 using System;
 using System.Collections;
@@ -37,19 +38,11 @@
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             //0,1 -> 2bits Eletro 1 Mode (0 Desativado, 1 Only RPM, 2 map&RPM)
-            byte[] val = new byte[1];
-            // The pair is listed higher index first because BitArray.CopyTo packs element 0 into
-            // the least significant bit of the byte, so bit 0 becomes the high-order bit of the
-            // mode. Example: bits[0]=true and bits[1]=false give {false,true}, which copies to
-            // val[0]=2.
-            BitArray b = new BitArray(new[] { bits.Get(1), bits.Get(0) });
-            // val is a fresh one-byte array, so the bits not covered by the BitArray stay zero.
-            // val[0] therefore ranges 0–3 for two-bit groups and 0–7 for three-bit groups.
-            b.CopyTo(val, 0);
-            // The decoded number is handed to Extensions.TryParseEnum together with the property's
-            // current value.
+            // Bit 0 is the high-order bit of the mode. Example: bits[0]=true and bits[1]=false
+            // give 2. The decoded number is handed to Extensions.TryParseEnum together with the
+            // property's current value.
             Ajuste.Config.AuxOutFlags.EletroMode_1 =
-                Extensions.TryParseEnum((int)val[0], Ajuste.Config.AuxOutFlags.EletroMode_1);
+                Extensions.TryParseEnum(ReadBitField(bits, 0, 2), Ajuste.Config.AuxOutFlags.EletroMode_1);
 
             //2
             Ajuste.Config.AuxOutFlags.EletroAcEN_1 = bits[2];
@@ -59,13 +52,9 @@
 
 
             //4,5 -> 2bits Eletro 2 Mode (0 Desativado, 1 Only RPM, 2 map&RPM)
-            val = new byte[1];
-            // Same two-bit pattern as Eletro 1, moved to bits 4 and 5, with bit 4 as the
-            // high-order bit. Example: bits[4]=false and bits[5]=true give 1.
-            b = new BitArray(new[] { bits.Get(5), bits.Get(4) });
-            b.CopyTo(val, 0);
+            // Same two-bit pattern as Eletro 1. Example: bits[4]=false and bits[5]=true give 1.
             Ajuste.Config.AuxOutFlags.EletroMode_2 =
-                Extensions.TryParseEnum((int)val[0], Ajuste.Config.AuxOutFlags.EletroMode_2);
+                Extensions.TryParseEnum(ReadBitField(bits, 4, 2), Ajuste.Config.AuxOutFlags.EletroMode_2);
 
             //6
             Ajuste.Config.AuxOutFlags.EletroAcEN_2 = bits[6];
@@ -75,25 +64,17 @@
 
 
             //8,9 -> 2 bits BombaGasolina (0 Mode, 1 Auto RPM, 2 Auto MAP)
-            val = new byte[1];
-            // Fuel pump mode from bits 8–9, with bit 8 as the high-order bit. Example:
-            // bits[8]=true and bits[9]=false give 2.
-            b = new BitArray(new[] { bits.Get(9), bits.Get(8) });
-            b.CopyTo(val, 0);
+            // Example: bits[8]=true and bits[9]=false give 2.
             Ajuste.Config.AuxOutFlags.FuelPumpMode =
-                Extensions.TryParseEnum((int)val[0], Ajuste.Config.AuxOutFlags.FuelPumpMode);
+                Extensions.TryParseEnum(ReadBitField(bits, 8, 2), Ajuste.Config.AuxOutFlags.FuelPumpMode);
 
             //10 -> 1bit ShiftAlert/FixLabs/NOSPanel
             Ajuste.Config.AuxOutFlags.ShiftOutputEN = bits[10];
 
             //11,12 -> AC_Controle (0 Normal, 1 ON/OFF, 2 Kick)
-            val = new byte[1];
-            // AC actuation from bits 11–12, with bit 11 as the high-order bit. Example: both bits
-            // set give 3.
-            b = new BitArray(new[] { bits.Get(12), bits.Get(11) });
-            b.CopyTo(val, 0);
+            // Example: both bits set give 3.
             Ajuste.Config.AuxOutFlags.AC_Actuation =
-                Extensions.TryParseEnum((int)val[0], Ajuste.Config.AuxOutFlags.AC_Actuation);
+                Extensions.TryParseEnum(ReadBitField(bits, 11, 2), Ajuste.Config.AuxOutFlags.AC_Actuation);
 
             //13
             Ajuste.Config.AuxOutFlags.AC_DesligarAbaixoDe = bits[13];
@@ -113,14 +94,10 @@
 
 
             //18,19,20 -> 3bits BOOST_Mode (0 ON/OFF, 1 MAP*Speed, 2 MAP*RPM, 3 MAP,  4 KICK,  5 By AUX IN1)
-            val = new byte[1];
-            // Three-bit field: listing 20, 19, 18 gives bit 18 the value 4, bit 19 the value 2 and
-            // bit 20 the value 1. Example: only bits[18] set gives 4, and bits 19 and 20 set give
-            // 3.
-            b = new BitArray(new[] { bits.Get(20), bits.Get(19), bits.Get(18) });
-            b.CopyTo(val, 0);
+            // Three-bit field: bit 18 is worth 4, bit 19 is worth 2 and bit 20 is worth 1.
+            // Example: only bits[18] set gives 4, and bits 19 and 20 set give 3.
             Ajuste.Config.AuxOutFlags.BOOST_Mode =
-                Extensions.TryParseEnum((int)val[0], Ajuste.Config.AuxOutFlags.BOOST_Mode);
+                Extensions.TryParseEnum(ReadBitField(bits, 18, 3), Ajuste.Config.AuxOutFlags.BOOST_Mode);
 
             //21
             Ajuste.Config.AuxOutFlags.BOOST_SaidaProgressiva = bits[21];
@@ -139,13 +116,9 @@
 
 
             //25,26,27 -> 3bits NITROS_Mode (0 ON/OFF, 1 MAP*Speed, 2 MAP*RPM, 3 MAP,  4 RPM 5 By AUX IN1)
-            val = new byte[1];
-            // Nitro mode uses the same three-bit layout as boost mode, on bits 25–27 with bit 25
-            // as the high-order bit. Example: only bits[27] set gives 1.
-            b = new BitArray(new[] { bits.Get(27), bits.Get(26), bits.Get(25) });
-            b.CopyTo(val, 0);
+            // Same three-bit layout as boost mode. Example: only bits[27] set gives 1.
             Ajuste.Config.AuxOutFlags.NITRO_Mode =
-                Extensions.TryParseEnum((int)val[0], Ajuste.Config.AuxOutFlags.NITRO_Mode);
+                Extensions.TryParseEnum(ReadBitField(bits, 25, 3), Ajuste.Config.AuxOutFlags.NITRO_Mode);
 
             //28
             Ajuste.Config.AuxOutFlags.NITRO_SaidaProgressiva = bits[28];
@@ -190,13 +163,9 @@
             Ajuste.Config.AuxOutFlags.GearChangeRetard_EN = bits[39];
 
             //40,41,42 -> 3bits GearDetectionMode (0 RPM&MAP, 1 Speed, 2 AUX IN2)
-            val = new byte[1];
-            // Gear detection mode takes three bits, 40–42, so values up to 7 can reach
-            // TryParseEnum. Example: only bits[41] set gives 2.
-            b = new BitArray(new[] { bits.Get(42), bits.Get(41), bits.Get(40) });
-            b.CopyTo(val, 0);
+            // Values up to 7 can reach TryParseEnum. Example: only bits[41] set gives 2.
             Ajuste.Config.AuxOutFlags.GearDetectionMode =
-                Extensions.TryParseEnum((int)val[0], Ajuste.Config.AuxOutFlags.GearDetectionMode);
+                Extensions.TryParseEnum(ReadBitField(bits, 40, 3), Ajuste.Config.AuxOutFlags.GearDetectionMode);
 
             //43
             Ajuste.Config.AuxOutFlags.CrankShaftTimeBasedRetard_EN = bits[43];
@@ -208,21 +177,15 @@
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiter_EN = bits[45];
 
             //46,47 -> 2bits Speed Detection (0 Wheel Speed, 1 Shaft Speed, 2 GPS)
-            val = new byte[1];
             // Bits 46–47 and 48–49 are decoded the same way but feed two separate properties: the
             // retard mode here and the rev limiter mode below.
-            b = new BitArray(new[] { bits.Get(47), bits.Get(46) });
-            b.CopyTo(val, 0);
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode =
-                Extensions.TryParseEnum((int)val[0], Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
+                Extensions.TryParseEnum(ReadBitField(bits, 46, 2), Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
 
             //48,49 -> 2bits Speed Detection (0 Wheel Speed, 1 Shaft Speed, 2 GPS)
-            val = new byte[1];
-            // Bit 48 is the high-order bit. Example: bits[48]=false and bits[49]=true give 1.
-            b = new BitArray(new[] { bits.Get(49), bits.Get(48) });
-            b.CopyTo(val, 0);
+            // Example: bits[48]=false and bits[49]=true give 1.
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode =
-                Extensions.TryParseEnum((int)val[0], Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
+                Extensions.TryParseEnum(ReadBitField(bits, 48, 2), Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
 
             //50
             Ajuste.Config.AuxOutFlags.GearBasedEnrich_EN = bits[50];
@@ -301,9 +264,9 @@
 
             //Ações de cada alerta em três bits cada(0 - não usa, 1 - set bit output, 2 - cut e set bit output, 4 - cut, 5 - set bit output invertido )
             bits = buffer.SubArrayFromRefIdx(ref i, AlertActionsFlagsType.SIZE_BYTES).ToArray().ToReverseBitArray();
-            // Each action is a three-bit group listed highest index first, as in the other
-            // multi-bit fields of this file. ExcessRPM uses bits 0–2, InjectionOpen uses 3–5, and
-            // so on in steps of three.
+            // Each action is a three-bit group listed highest index first, like the wheel data
+            // sources further down. ExcessRPM uses bits 0–2, InjectionOpen uses 3–5, and so on in
+            // steps of three.
             Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = new[] { bits[2], bits[1], bits[0] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
             Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = new[] { bits[5], bits[4], bits[3] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
             Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = new[] { bits[8], bits[7], bits[6] }.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>();
@@ -365,15 +328,12 @@
                                              WheelFlagsType.WheelTireTypeEnum.Radial;
 
             //Bit 2 e 3
-
-            byte[] val = new byte[1];
             // Traction type uses bit 2 as the high-order bit. Example: bits[2]=true and
-            // bits[3]=false give {false,true}, so val[0]=2.
-            BitArray tractionTypeBits = new BitArray(new[] { bits.Get(3), bits.Get(2) });
-            tractionTypeBits.CopyTo(val, 0);
+            // bits[3]=false give 2.
             // The front and rear data sources that follow are built from bit triples listed
             // highest index first (10,9,8 and 13,12,11) and converted with BitMisc.BitsToInt.
-            Ajuste.Config.WheelFlags.TractionType = Extensions.TryParseEnum((int)val[0], Ajuste.Config.WheelFlags.TractionType);
+            Ajuste.Config.WheelFlags.TractionType =
+                Extensions.TryParseEnum(ReadBitField(bits, 2, 2), Ajuste.Config.WheelFlags.TractionType);
 
             //Bit 4
             Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN = bits[4];
@@ -436,14 +396,11 @@
             Ajuste.Config.ProNitroFlags.Enabled = bits[0];
 
             //Bit 1 e 2
-            byte[] val = new byte[1];
-            // Start mode comes from bits 1–2, with bit 1 as the high-order bit. Example:
-            // bits[1]=true and bits[2]=false give 2.
-            BitArray startModeBits = new BitArray(new[] { bits.Get(2), bits.Get(1) });
-            startModeBits.CopyTo(val, 0);
-            // As with the other enum fields, the current StartMode value is passed alongside the
-            // decoded number.
-            Ajuste.Config.ProNitroFlags.StartMode = Extensions.TryParseEnum((int)val[0], Ajuste.Config.ProNitroFlags.StartMode);
+            // Start mode uses bit 1 as the high-order bit. Example: bits[1]=true and
+            // bits[2]=false give 2. As with the other enum fields, the current StartMode value is
+            // passed alongside the decoded number.
+            Ajuste.Config.ProNitroFlags.StartMode =
+                Extensions.TryParseEnum(ReadBitField(bits, 1, 2), Ajuste.Config.ProNitroFlags.StartMode);
 
             //Bit 3
             Ajuste.Config.ProNitroFlags.OutputMode = bits.Get(3) ?
@@ -453,6 +410,22 @@
 
         }
 
+        /// <summary>
+        /// Reads count consecutive bits, starting at index first, as one unsigned number. The bit
+        /// at first is the high-order bit and the bit at first + count - 1 is the low-order one,
+        /// so a two-bit field ranges 0–3 and a three-bit field ranges 0–7.
+        /// </summary>
+        private static int ReadBitField(BitArray bits, int first, int count)
+        {
+            int value = 0;
+            for (int i = first; i < first + count; i++)
+            {
+                // Each step moves the bits already read one place up and adds the next one below.
+                value = (value << 1) | (bits[i] ? 1 : 0);
+            }
+            return value;
+        }
+
 
     }
 }
